The two-axis camera box works out its settings by writing the same projection, keyframe lookup and interpolation out twice, once for each axis. The axis 2 copy keeps height, distance and field of view in variables named as if they were rotations. Any correction to how keyframes are blended has to be made twice, and it is easy to get one copy wrong. Please have both axes go through one shared calculation with readable names. Camera results must stay exactly as they are for every keyframe setup that works today, and inspector data must be untouched.

CalcVectorInfo does one job twice. For axis 1 it projects mPosInBox onto the line, turns the distance from the start into a fraction, fetches two bracketing keyframes and either copies one or interpolates between both. Then it repeats all of that for axis 2 with a 2 on the end of the names, and finally averages the two results.

The copies are not even written alike. Axis 1 stores its results straight into mfHeight, mfDistance and the other inherited fields, so for a while those fields hold a half-finished answer. Axis 2 uses locals, and their names mislead: fwdRotY2 is a height, fwdRotY3 a distance, fwdRotY4 a look-at height and fwdRotZ2 a field of view, while the real axis 2 yaw sits in fwdRotZ. A comment has to translate them for the reader.

The lookups repeat too. GetAxis1CameraSettingData and GetAxis2CameraSettingData run the same loop and differ only in the keyframe list they read and the two-slot array they fill. Someone changing how a boundary keyframe is chosen has to remember the second method, and nothing would complain if they forgot.

What I want is one value that holds the six numbers an axis produces: yaw, height, distance, look-at height, left-right offset and field of view. A small private struct, AxisSample, fits. With that in place, blending two keyframes and blending two axes turn out to be the same operation on two samples with a weight, so a single Lerp replaces three written-out sets of formulas.

I considered using CameraSettingData itself as the result type, since it already has these fields. It is a serializable class, though, so I would either allocate on each position update or keep mutable scratch instances around, and it carries Normalized and DebugIndex, which mean nothing for a blended result. A struct avoids allocation and keeps the inspector data out of it. I also leave the public keyframe arrays as they are rather than grouping them into an axis object, because saved scenes probably depend on those field names.

SampleAxis takes the ends and length of an axis, its keyframe list and a fallback sample, and hands back the projected point through an out parameter. That lets mAxis1ClosestPoint and mAxis2ClosestPoint still be filled at the same moment as today. The box yaw is added inside the sample, to each keyframe before interpolation, just as both copies do now, so even the order of the float operations is kept.

The arithmetic has to match exactly. The current form is (b - a) * t + a, and Lerp uses that same form. I avoid Mathf.Lerp because it clamps the weight and orders the sum differently, and Mathf.LerpAngle because it would take the short way round. Whether yaw should wrap is a fair question, but answering it would alter existing cameras, and that is not what is being asked for here.

Take axis 1 with keyframes at 20% and 60%, fields of view 30 and 50, and a projected fraction of 0.5. Today t2 is 0.3/0.4, or 0.75, and mFOV becomes 45. Suppose axis 2 has one keyframe with a field of view of 30, so fwdRotZ2 is 30. The final step gives (30 - 45) * 0.5 + 45, which is 37.5. Under the new code the axis 1 sample has an FOV of 45, the axis 2 sample has 30, and Lerp at .5f gives the same 37.5.

Yaw works the same way. With a box yaw of 90 and single keyframes of 10 on axis 1 and 50 on axis 2, the present lines compute 100 and 140, average them to 120 and rotate the temporary transform by 210 degrees. The new samples carry a Yaw of 100 and 140, the blend is 120, and the rotation is still 210.

The equal-bounds case needs to survive. When only one keyframe exists, or the fraction falls outside the keyframe range, both slots carry the same Normalized value and the code copies slot 0 rather than dividing by zero. SampleAxis keeps that test and returns a sample built from csd[0]. The division only happens in the other branch.

There is also the null check on the two slots. A one-entry list whose only entry is null gets through the lookup and skips the interpolation. Axis 1 then averages whatever the inherited fields already held, with a yaw of 0, and axis 2 uses 20, 60, 5, 0 and 30, also with a yaw of 0. Unity probably never serializes such an entry, but a script could assign one, so I pass those same starting values as fallbacks instead of quietly changing the outcome.

One shared slot array is enough once the lookup is shared. Today each axis has its own, and the axis 1 pair is still in scope while axis 2 is looked up. In the new arrangement SampleAxis turns the pair into a plain value before it returns, so the second lookup can safely overwrite it. Allocation stays limited to that one array.

Two side effects do shift. The intermediate writes to mRightVector and mForwardVector go away, which is harmless because the last step always overwrites them. That leaves one GetTransformTemp call where there are up to three. It presumably hands back a reset transform each time, and that is worth confirming. Also, an empty axis 2 list still throws from the lookup, but the inherited fields now keep their previous values at that point instead of holding the axis 1 result.

A test should pin the 37.5 and 120 cases above, a fraction before the first keyframe and one past the last, a fraction exactly on a middle keyframe, and a single keyframe per axis. It should also use different lists on the two axes and check that swapping them changes which projected point drives which settings, because passing the wrong list or endpoint to SampleAxis is the mistake this arrangement makes possible. Comparing against values taken from the present formulas is the most direct check that nothing moves.

@@ -1,10 +1,9 @@
 /*
  * Blends camera settings from two keyframed axes through the box: axis 1 along its local Z and
  * axis 2 along its local X, both built by CalcAxis in world space. Each SetPosition runs
- * CalcVectorInfo. It projects the position onto axis 1 and interpolates the bracketing keyframes
- * into the inherited fields, does the same for axis 2 into locals, and then sets every output to
- * the midpoint of the two results. Each axis has its own reused two-slot array and lookup method,
- * and the two differ only in the keyframe list they read.
+ * CalcVectorInfo. It calls SampleAxis once per axis, which projects the position onto that axis
+ * and interpolates the bracketing keyframes into an AxisSample, and then sets every output to the
+ * midpoint of the two samples. Both axes share one lookup method and one reused two-slot array.
  */
 using System;
 using UnityEngine;
@@ -31,8 +30,8 @@
 	/// </summary>
 	public CameraSettingData[] mAxis2CameraSettings;
 	
-	private CameraSettingData[] mAxis1CSDs = new CameraSettingData[2]; // allocate just one time
-	private CameraSettingData[] mAxis2CSDs = new CameraSettingData[2]; // allocate just one time
+	// Filled by GetCameraSettingData and read by SampleAxis before the next lookup.
+	private CameraSettingData[] mCSDs = new CameraSettingData[2]; // allocate just one time
 	
 	private Vector3 mAxis1Start = new Vector3();
 	private Vector3 mAxis1End = new Vector3();
@@ -81,6 +80,46 @@
 	
 	
 	
+	/// <summary>
+	/// The camera settings one axis yields for a position. Yaw includes the yaw of the box.
+	/// </summary>
+	private struct AxisSample
+	{
+		public float Yaw;
+		public float Height;
+		public float Distance;
+		public float LookAtHeight;
+		public float LookAtLROffset;
+		public float FOV;
+		
+		public AxisSample(float yaw, float height, float distance, float lookAtHeight, float lookAtLROffset, float fov)
+		{
+			Yaw = yaw;
+			Height = height;
+			Distance = distance;
+			LookAtHeight = lookAtHeight;
+			LookAtLROffset = lookAtLROffset;
+			FOV = fov;
+		}
+		
+		public AxisSample(CameraSettingData csd, float boxYaw)
+			: this(csd.ForwardVectorRotation + boxYaw, csd.Height, csd.Distance, csd.LookAtHeight, csd.LookAtLROffset, csd.FOV)
+		{
+		}
+		
+		// Plain linear blend of every value; yaw is not wrapped and t is not clamped.
+		public static AxisSample Lerp(AxisSample a, AxisSample b, float t)
+		{
+			return new AxisSample(
+				(b.Yaw - a.Yaw) * t + a.Yaw,
+				(b.Height - a.Height) * t + a.Height,
+				(b.Distance - a.Distance) * t + a.Distance,
+				(b.LookAtHeight - a.LookAtHeight) * t + a.LookAtHeight,
+				(b.LookAtLROffset - a.LookAtLROffset) * t + a.LookAtLROffset,
+				(b.FOV - a.FOV) * t + a.FOV);
+		}
+	}
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -90,20 +129,20 @@
 		
 	}
 	
-	protected override void CalcVectorInfo()
+	/// <summary>
+	/// Projects mPosInBox onto one axis and interpolates that axis's keyframes there. Returns
+	/// fallback when the lookup yields an empty slot.
+	/// </summary>
+	private AxisSample SampleAxis(Vector3 axisStart, Vector3 axisEnd, float axisDistance,
+		CameraSettingData[] settings, AxisSample fallback, out Vector3 closestPoint)
 	{	
-		float fwdRotY1 = 0;
-		float fwdRotZ = 0;
-		float t2 = 0;
-		
-		mAxis1ClosestPoint = Utils.closestPointOnLine(mAxis1Start, mAxis1End, mPosInBox, true);
-		Transform xtf;
-		
-		float closestPointDist = (mAxis1ClosestPoint - mAxis1Start).magnitude;
-		// Fraction along axis 1, e.g. 25 units from mAxis1Start on an 80-unit axis gives 0.3125.
-		float normalized = closestPointDist / mAxis1Distance;
-		
-		CameraSettingData[] csd = GetAxis1CameraSettingData(normalized);
+		closestPoint = Utils.closestPointOnLine(axisStart, axisEnd, mPosInBox, true);
+		
+		float closestPointDist = (closestPoint - axisStart).magnitude;
+		// Fraction along the axis, e.g. 25 units from axisStart on an 80-unit axis gives 0.3125.
+		float normalized = closestPointDist / axisDistance;
+		
+		CameraSettingData[] csd = GetCameraSettingData(settings, normalized);
 		
 		if (csd[0] != null && csd[1] != null)
 		{
@@ -114,133 +153,49 @@
 			// keyframe range; that keyframe is copied, so t2 never divides by zero.
 			if (csd0Normalized == csd1Normalized)
 			{
-				Transform tf = this.transform; 
-				
-				float y = tf.localEulerAngles.y;
-				fwdRotY1 = (float) csd[0].ForwardVectorRotation + y;
-				
-				mfHeight 			= csd[0].Height;
-				mfDistance 			= csd[0].Distance;
-				mfLookAtHeight 		= csd[0].LookAtHeight;
-				mfLookAtLROffset 	= csd[0].LookAtLROffset;
-				mFOV 				= csd[0].FOV;
+				return new AxisSample(csd[0], this.transform.localEulerAngles.y);
 			}
 			else
 			{
 				// With keyframes at 20% and 60% and normalized 0.5, t2 = 0.3/0.4 = 0.75, so FOVs
 				// 30 and 50 give 45.
-				t2 = (normalized - csd0Normalized)/(csd1Normalized - csd0Normalized);
+				float t2 = (normalized - csd0Normalized)/(csd1Normalized - csd0Normalized);
 				
-				Transform tf = this.transform; 
-				
-				float y = tf.localEulerAngles.y;
-				float fwdVecRot1 = csd[0].ForwardVectorRotation + y;
-				float fwdVecRot2 = csd[1].ForwardVectorRotation + y;
-				fwdRotY1 = (fwdVecRot2-fwdVecRot1) * t2 + fwdVecRot1;
-				
-				mfHeight 			= (csd[1].Height - csd[0].Height) * t2 + csd[0].Height;
-				mfDistance 			= (csd[1].Distance - csd[0].Distance) * t2 + csd[0].Distance;
-				mfLookAtHeight 		= (csd[1].LookAtHeight - csd[0].LookAtHeight) * t2 + csd[0].LookAtHeight;
-				mfLookAtLROffset 	= (csd[1].LookAtLROffset - csd[0].LookAtLROffset) * t2 + csd[0].LookAtLROffset;
-				mFOV 				= (csd[1].FOV - csd[0].FOV) * t2 + csd[0].FOV;
-				
+				float y = this.transform.localEulerAngles.y;
+				return AxisSample.Lerp(new AxisSample(csd[0], y), new AxisSample(csd[1], y), t2);
 			}
-			
-			
-			xtf = Utils.GetTransformTemp();
-			xtf.Rotate(new Vector3(0, fwdRotY1 + 90, 0));
-			mRightVector 	= xtf.right;
-			mForwardVector 	= xtf.forward;
-			
-			
-		}
-
-
-		// Axis 2 results go into locals seeded with the CameraSettingData defaults (height 20,
-		// distance 60, look-at height 5, offset 0, FOV 30). fwdRotY2, fwdRotY3, fwdRotY4,
-		// lookAtLROffset2 and fwdRotZ2 hold height, distance, look-at height, left-right offset
-		// and FOV, and fwdRotZ holds the axis 2 yaw.
-		float fwdRotY2 = 20;
-		float fwdRotY3 = 60;
-		float fwdRotY4 = 5;
-		float lookAtLROffset2 = 0;
-		float fwdRotZ2 = 30;
-
-		mAxis2ClosestPoint = Utils.closestPointOnLine(mAxis2Start, mAxis2End, mPosInBox, true);
-		
-		float closestPointDist2 = (mAxis2ClosestPoint - mAxis2Start).magnitude;
-		// Measured against the length of axis 2, which comes from the box's X scale.
-		float normalized2 = closestPointDist2 / mAxis2Distance;
-		
-		CameraSettingData[] csd2 = GetAxis2CameraSettingData(normalized2);
-		
-		if (csd2[0] != null && csd2[1] != null)
-		{
-			float csd0Normalized2 = (float) csd2[0].Normalized/100.0f;
-			float csd1Normalized2 = (float) csd2[1].Normalized/100.0f;
-			
-			// The same single-keyframe or out-of-range case as for axis 1, copying one keyframe.
-			if (csd0Normalized2 == csd1Normalized2)
-			{
-				Transform tf = this.transform; 
-				
-				float y = tf.localEulerAngles.y;
-				fwdRotZ = (float) csd2[0].ForwardVectorRotation + y;
-
-				fwdRotY2= csd2[0].Height;
-				fwdRotY3 = csd2[0].Distance;
-				fwdRotY4 = csd2[0].LookAtHeight;
-				lookAtLROffset2 = csd2[0].LookAtLROffset;
-				fwdRotZ2 = csd2[0].FOV;
-			}
-			else
-			{
-				// t2 is reused here for axis 2, then fixed at 0.5 for the final blend.
-				t2 = (normalized2 - csd0Normalized2)/(csd1Normalized2 - csd0Normalized2);
-				
-				Transform tf = this.transform; 
-				
-				float y = tf.localEulerAngles.y;
-				float fwdVecRot1 = csd2[0].ForwardVectorRotation + y;
-				float fwdVecRot2 = csd2[1].ForwardVectorRotation + y;
-				fwdRotZ = (fwdVecRot2-fwdVecRot1) * t2 + fwdVecRot1;
-
-				fwdRotY2 	= (csd2[1].Height - csd2[0].Height) * t2 + csd2[0].Height;
-				fwdRotY3 	= (csd2[1].Distance - csd2[0].Distance) * t2 + csd2[0].Distance;
-				fwdRotY4 	= (csd2[1].LookAtHeight - csd2[0].LookAtHeight) * t2 + csd2[0].LookAtHeight;
-				lookAtLROffset2 = (csd2[1].LookAtLROffset - csd2[0].LookAtLROffset) * t2 + csd2[0].LookAtLROffset;
-				fwdRotZ2 	= (csd2[1].FOV - csd2[0].FOV) * t2 + csd2[0].FOV;
-				
-			}
-			
-			
-			xtf = Utils.GetTransformTemp();
-			xtf.Rotate(new Vector3(0, fwdRotZ + 90, 0));
-			mRightVector 	= xtf.right;
-			mForwardVector 	= xtf.forward;
-			
-			
-		}
+		}
+		
+		return fallback;
+	}
+	
+	protected override void CalcVectorInfo()
+	{	
+		// Fallbacks: axis 1 keeps the current outputs, axis 2 uses the CameraSettingData defaults
+		// (height 20, distance 60, look-at height 5, offset 0, FOV 30).
+		AxisSample axis1 = new AxisSample(0, mfHeight, mfDistance, mfLookAtHeight, mfLookAtLROffset, mFOV);
+		AxisSample axis2 = new AxisSample(0, 20, 60, 5, 0, 30);
+		
+		axis1 = SampleAxis(mAxis1Start, mAxis1End, mAxis1Distance, mAxis1CameraSettings, axis1, out mAxis1ClosestPoint);
+		axis2 = SampleAxis(mAxis2Start, mAxis2End, mAxis2Distance, mAxis2CameraSettings, axis2, out mAxis2ClosestPoint);
 
 		// A weight of 0.5 makes every output the plain average of the two axes: axis 1 height 20
 		// and axis 2 height 40 give 30, and yaws 10 and 50 give 30.
-		t2 = .5f;
-
-		fwdRotY1 = (fwdRotZ - fwdRotY1) * t2 + fwdRotY1;
-
-		mfHeight 			= (fwdRotY2 - mfHeight) * t2 + mfHeight;
-		mfDistance 			= (fwdRotY3 - mfDistance) * t2 + mfDistance;
-		mfLookAtHeight 		= (fwdRotY4 - mfLookAtHeight) * t2 + mfLookAtHeight;
-		mfLookAtLROffset 	= (lookAtLROffset2 - mfLookAtLROffset) * t2 + mfLookAtLROffset;
-		mFOV 				= (fwdRotZ2 - mFOV) * t2 + mFOV;
+		AxisSample blended = AxisSample.Lerp(axis1, axis2, .5f);
+
+		mfHeight 			= blended.Height;
+		mfDistance 			= blended.Distance;
+		mfLookAtHeight 		= blended.LookAtHeight;
+		mfLookAtLROffset 	= blended.LookAtLROffset;
+		mFOV 				= blended.FOV;
 
 
 
 
 		// The averaged yaw plus 90 degrees is applied to a shared temporary transform, whose right
 		// and forward axes become the box's movement vectors.
-		xtf = Utils.GetTransformTemp();
-		xtf.Rotate(new Vector3(0, fwdRotY1 + 90, 0));
+		Transform xtf = Utils.GetTransformTemp();
+		xtf.Rotate(new Vector3(0, blended.Yaw + 90, 0));
 		mRightVector 	= xtf.right;
 		mForwardVector 	= xtf.forward;
 
@@ -249,73 +204,39 @@
 	// Assume mCameraSettings are in order of normalized lowest to highest
 	// return array of { CameraSettingData1, CameraSettingData2 }
 	// the two possibles CameraSettingData that encapsulate the normalized value
-	private CameraSettingData[] GetAxis1CameraSettingData(float normalized)
-	{
-		// Slot 0 ends as the last axis 1 keyframe at or below the value and slot 1 as the first
+	private CameraSettingData[] GetCameraSettingData(CameraSettingData[] settings, float normalized)
+	{
+		// Slot 0 ends as the last keyframe at or below the value and slot 1 as the first
 		// above it; keyframes at 0, 50 and 100 with value 0.7 give {50, 100}.
-		mAxis1CSDs[0] = null;
-		mAxis1CSDs[1] = null;
-		
-		mAxis1CSDs[0] = mAxis1CameraSettings[0];
-		if (mAxis1CameraSettings.Length == 1)
-		{
-			mAxis1CSDs[1] = mAxis1CameraSettings[0];
-			return mAxis1CSDs;
+		mCSDs[0] = null;
+		mCSDs[1] = null;
+		
+		mCSDs[0] = settings[0];
+		if (settings.Length == 1)
+		{
+			mCSDs[1] = settings[0];
+			return mCSDs;
 		}
 		
 		float n = 0;
 		
-		foreach(CameraSettingData csd in mAxis1CameraSettings)
+		foreach(CameraSettingData csd in settings)
 		{
 			n = (float) csd.Normalized/100.0f;
 			
 			if (normalized < n)
 			{
-				mAxis1CSDs[1] = csd;
-				return mAxis1CSDs;
+				mCSDs[1] = csd;
+				return mCSDs;
 			}
-			mAxis1CSDs[0] = csd;
+			mCSDs[0] = csd;
 			
 		}
 		// No keyframe lies above the value, so slot 0 already holds the last keyframe and both
 		// slots match.
-		mAxis1CSDs[1] = mAxis1CameraSettings[mAxis1CameraSettings.Length-1];
-		
-		return mAxis1CSDs;
-		
-		
-	}
-
-	private CameraSettingData[] GetAxis2CameraSettingData(float normalized)
-	{
-		// Mirrors the axis 1 lookup over mAxis2CameraSettings, filling mAxis2CSDs.
-		mAxis2CSDs[0] = null;
-		mAxis2CSDs[1] = null;
-		
-		mAxis2CSDs[0] = mAxis2CameraSettings[0];
-		if (mAxis2CameraSettings.Length == 1)
-		{
-			mAxis2CSDs[1] = mAxis2CameraSettings[0];
-			return mAxis2CSDs;
-		}
-		
-		float n = 0;
-		
-		foreach(CameraSettingData csd in mAxis2CameraSettings)
-		{
-			n = (float) csd.Normalized/100.0f;
-			
-			if (normalized < n)
-			{
-				mAxis2CSDs[1] = csd;
-				return mAxis2CSDs;
-			}
-			mAxis2CSDs[0] = csd;
-			
-		}
-		mAxis2CSDs[1] = mAxis2CameraSettings[mAxis2CameraSettings.Length-1];
-		
-		return mAxis2CSDs;
+		mCSDs[1] = settings[settings.Length-1];
+		
+		return mCSDs;
 		
 		
 	}
